The preview builds its stand-in web panel without the Theme chosen on the panel being edited, yet it takes its style object from that panel's theme. The two can disagree whenever the edited panel uses a theme other than the one a new panel gets. The previewed panel should carry the edited panel's theme from the start, so that what is generated and how it is styled match.

GetObjectForElement starts from a bare new WebPanel(Model) and goes straight on to its FormDesignerPart. Nothing at that point gives the new panel the Theme of the panel being edited. GetStyleObject, on the other hand, reads Theme from the edited panel and resolves it against Model. The preview therefore works with two answers to the same question: the style object follows the edited panel, while the panel being previewed has whatever Theme a fresh WebPanel has. Any generation step that consults the theme of the object it works on, which I expect some do, would get the wrong one.

Take an edited panel whose Theme refers to a theme called Carmine, in a model where a new panel would get Flat. Today GetStyleObject returns Carmine, but the panel created in GetObjectForElement still has Flat when work on its form begins. With the change, the new panel receives the reference to Carmine immediately after construction, and GetStyleObject still returns Carmine, so both sides agree.

The assignment belongs right after the constructor. The comment beside it speaks of generation steps that come later, and a theme assigned after those steps would arrive too late to influence them. The other way to get agreement would be to let GetStyleObject read the theme from the new panel, but that makes both sides consistently wrong, and its comment states deliberately that the theme comes from the edited panel. I prefer to keep that source and pass the same value on. Reading the reference in one small helper that both places use keeps them from drifting apart again.

A panel may hold no theme reference at all. In that case I leave the new panel's Theme alone rather than assigning null over it, so building the panel goes on as it does now for that input. GetStyleObject keeps its present behaviour there too: it still calls GetKBObject on whatever the property returns, and I am not widening this work to alter that. The reference can be handed over as it is, because the new panel is created in the same Model that GetStyleObject resolves against. Only the temporary panel is written to; the edited panel is merely read, so its own Theme setting is not touched.

What a user may notice is that the generated form in the preview changes for panels whose theme differs from the one a new panel gets, which is the intention. A test should edit a panel with such a theme, ask for the preview object, and check that its Theme reference resolves to the same object GetStyleObject returns. A second case should use a panel with no theme reference and check that the preview panel keeps the Theme it was constructed with. It would also be worth checking that the edited panel's Theme is the same before and after.

@@ -44,6 +44,10 @@
 		protected override KBObject GetObjectForElement()
 		{
 			WebPanel webpanel = new WebPanel(Model);
+			// The copy must have the edited panel's theme before anything is generated on it, so that
+			// the generated form agrees with the object returned by GetStyleObject.
+			CopyThemeTo(webpanel);
+
 			// We are emulating the copy&Paste command because we can't change the GeneratedManager and KBObject properties.
 			FormDesignerPart newWf = webpanel.Parts.Get<FormDesignerPart>();
 			// The copy takes the original part's generator manager before any generation step
@@ -87,7 +91,28 @@
 		{
 			// The theme is read from the edited web panel's Theme property and resolved against
 			// Model, not taken from the copy.
-			return ((m_node.FormDesignerPart.KBObject as WebPanel).GetPropertyValue<KBObjectReference>("Theme")).GetKBObject(Model);
+			return GetThemeReference().GetKBObject(Model);
+		}
+
+		/// <summary>
+		/// The reference held by the Theme property of the web panel being edited.
+		/// </summary>
+		private KBObjectReference GetThemeReference()
+		{
+			return (m_node.FormDesignerPart.KBObject as WebPanel).GetPropertyValue<KBObjectReference>("Theme");
+		}
+
+		/// <summary>
+		/// Gives the preview copy the theme of the web panel being edited. When the edited panel
+		/// holds no theme reference, the copy keeps the theme it was created with.
+		/// </summary>
+		private void CopyThemeTo(WebPanel previewPanel)
+		{
+			KBObjectReference theme = GetThemeReference();
+			if (theme != null)
+			{
+				previewPanel.SetPropertyValue("Theme", theme);
+			}
 		}
 	}
 }
